The Facebook manager keeps the text and icon of the next post in two shared instance fields. Each posting method writes them just before posting or opening the share dialog, so the data a post uses is stored in one place and read in another. The login and publish-permission handlers each repeat the same pair of unsubscribe lines, and the "is the device online" test is written out twice. Please simplify this so each post's content travels directly with the call and the repeated plumbing lives in one place. Every public call must behave exactly as it does now.

Today the class has two private string fields, message and iconURL. They carry data from the public posting methods to the point where it is used. PostStartGame, PostAchievement and ShowShareDialog each assign instance.message and instance.iconURL. Then they either call the parameterless PostToWall, which reads both fields, or build the feed dialog dictionary from instance.iconURL and instance.message. The fields hold nothing between calls that anyone needs. They are scratch space that happens to live on the long-lived singleton, and the header comment describes this pattern as the intended design.

That indirection is the awkward part. Reading PostToWall alone, you cannot tell where its message comes from without finding every writer of the field. Correctness rests on an ordering rule: set the fields, then call. The compiler does not enforce that rule. A new posting method that forgets one assignment would quietly reuse the text or icon of the previous post. SendRequest adds a smaller wrinkle: its parameter is also named message and shadows the field. It works because a parameter may share a field's name, but it is confusing to read.

The straightforward fix is to give PostToWall two parameters, message and iconURL, and have each caller compute both as locals and pass them in. The body of PostToWall already refers to message and iconURL by those names. With parameters of the same names, its call to postMessageWithLinkAndLinkToImage stays character for character the same, and only the signature and its comment change. ShowShareDialog gets the same treatment: two locals feed the "picture" and "description" entries. The fields can then go away entirely, and the shadowing in SendRequest goes with them.

I considered keeping the fields and adding a helper that sets both and posts. That would still leave state on the singleton for no reason. The share dialog also reads the values directly rather than through PostToWall, so a helper would not cover every use. Parameters are the shape the code is already reaching for.

The second duplication is in the login flow. Connect subscribes LoggedInSucceeded and LoggedInFailed. Whichever fires first removes both, so the same two unsubscribe lines appear in both handlers. The same holds one step later for ReAuthorizeationSucceeded and ReAuthorizeationFailed with the reauthorization events. I want one small method per pair, StopListeningForLogin and StopListeningForReauthorization, each called from both handlers of its pair. That makes the rule "one handler fired, so both are dropped" visible in a single spot. If a third outcome event is ever added, there is one place to remember it.

I keep the ordering inside LoggedInSucceeded as it is. It subscribes the reauthorization handlers first, then stops listening for login, then starts the publish-permission request. The ordering of subscription and unsubscription on different events has no effect here. Still, nothing is gained by reshuffling it, and keeping it avoids any doubt. In the failure handlers, the unsubscribe still happens before the stored failed callback is invoked, as today. A callback that starts a fresh Connect therefore registers against clean event lists.

The third repetition is the reachability test. Connect compares Application.internetReachability against NetworkReachability.NotReachable. IsReadyToPost does the same and then, only when online, checks the FacebookConnected preference through a mutable result variable. A static IsOnline helper holds the comparison once. It is static so that Connect, which is static, can call it directly. IsReadyToPost then becomes a single return of IsOnline() and HasKey joined by &&. The short-circuit keeps the existing behaviour where the preference is not consulted when offline.

Connect itself reads more easily with guard clauses. Its current shape is an online check wrapping a session check with an else branch, a shared return true at the bottom of the online block, and return false at the end. I turn it into an early return false when offline, then an early return true after invoking succeeded for an already-valid session, then the login setup ending in return true. The three outcomes and their results are identical. The comment about which handlers get removed is updated to point at the new helper so it stays true.

Let me check concrete values. PostAchievement(1), online with FacebookConnected set: today it stores "I have completed Master of Corn achievement. Come and see could you achieve this as well!" in the field. It stores the icon address built with "corn" in the other field, calls PostToWall, and returns true. After the change the same two strings are built as locals, passed straight to PostToWall, and the method returns true. The plugin receives exactly the same arguments.

PostAchievement(2) today produces a message with an empty name, "I have completed  achievement. …", and an icon address ending in "icon-.jpg", since both names stay null. That oddity is not what this task is about. The new code concatenates the same null locals and yields the same strings.

ShowShareDialog(7) currently builds a description beginning "I just got 7 score" and the fixed icon address, then opens the "feed" dialog with link, name, picture, caption and description. The new version puts the same keys in the same insertion order with the same values, so the dictionary handed to showDialog is unchanged.

For IsReadyToPost, the cases are offline, online without the preference, and online with it. They give false, false and true today, and they give the same three results with the single expression. Connect offline still returns false without touching either callback. Connect online with a valid session still calls succeeded synchronously and returns true. Otherwise it still stores both callbacks, subscribes, starts the read-permission login and returns true.

Nothing public changes shape. meId, friendIds, Connect, GetMeAndFriends, ShowShareDialog, PostAchievement, SendRequest and PostStartGame keep their signatures and results. The existing tests that assert PostAchievement returns false when posting is not allowed, and true when it is, keep passing. SocialHelper's use of Connect with two CallableAction instances is unaffected. The removed fields and the changed PostToWall signature are private, so no other class can depend on them. The header comment does describe the shared-field design, so it has to be rewritten to say that each posting method hands its own text and icon straight to the post or dialog.

For tests, I would pin down a few things against a plugin stub. PostAchievement(1) should post the corn message and icon. Two consecutive posts, such as PostStartGame followed by PostAchievement(1), should each carry their own text, which is the property the fields made fragile. Either login outcome should leave no handler behind on sessionOpenedEvent and loginFailedEvent, and likewise for the reauthorization pair. A second Connect after a failure should invoke its own callbacks once and not the earlier ones.

@@ -2,10 +2,11 @@
  * Drives the Facebook Android plugin: login with read and then publish permissions, loading the
  * player and friend list into shared static fields, wall posts, and share and request dialogs. The
  * plugin reports through events, so each flow stores its callbacks in fields of the single
- * persistent instance and subscribes handlers before starting, and each handler unsubscribes
- * itself when it runs. The posting methods share the message and iconURL fields, which are set
- * just before PostToWall or the dialog reads them. IsReadyToPost allows posting only with network
- * access and the FacebookConnected preference, which a completed publish authorization stores.
+ * persistent instance and subscribes handlers before starting, and the first handler of a flow
+ * that runs unsubscribes all of that flow's handlers. Each posting method builds its own message
+ * and icon URL and hands them straight to PostToWall or the dialog, so no post depends on state
+ * left by another. IsReadyToPost allows posting only with network access and the
+ * FacebookConnected preference, which a completed publish authorization stores.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,6 @@
 
 	private string CAPTION = "Let's play Mivolix Projector";
 
-	private string message;
-
-	private string iconURL;
-
 	private Boo.Lang.ICallable callBackSucceeded;
 
 	private Boo.Lang.ICallable callBackFailed;
@@ -87,25 +84,23 @@
 		// Returns true whenever the device is online: either the session was already valid and
 		// succeeded ran before this returns, or a login was started. A false result means neither
 		// callback will be called.
-		if (UnityEngine.Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			if (FacebookAndroid.isSessionValid())
-			{
-				succeeded.Call(new object[0]);
-			}
-			else
-			{
-				instance.callBackSucceeded = succeeded;
-				instance.callBackFailed = failed;
-				// These handlers are removed again in LoggedInSucceeded or LoggedInFailed,
-				// whichever fires first.
-				FacebookManager.sessionOpenedEvent += instance.LoggedInSucceeded;
-				FacebookManager.loginFailedEvent += instance.LoggedInFailed;
-				FacebookAndroid.loginWithReadPermissions(instance.READ_PERMISSION);
-			}
+		if (!IsOnline())
+		{
+			return false;
+		}
+		if (FacebookAndroid.isSessionValid())
+		{
+			succeeded.Call(new object[0]);
 			return true;
 		}
-		return false;
+		instance.callBackSucceeded = succeeded;
+		instance.callBackFailed = failed;
+		// These handlers are removed again by StopListeningForLogin, which LoggedInSucceeded and
+		// LoggedInFailed both call, so whichever fires first removes both.
+		FacebookManager.sessionOpenedEvent += instance.LoggedInSucceeded;
+		FacebookManager.loginFailedEvent += instance.LoggedInFailed;
+		FacebookAndroid.loginWithReadPermissions(instance.READ_PERMISSION);
+		return true;
 	}
 
 	public static void GetMeAndFriends(Boo.Lang.ICallable callback)
@@ -122,9 +117,9 @@
 		// when posting is possible.
 		if (instance.IsReadyToPost() && !PlayerPrefs.HasKey("HavePlayedOnce"))
 		{
-			instance.message = "I have started playing Country Life on iOS/Android. Why don't you come and join us!";
-			instance.iconURL = "http://www.countrylife.example/download/icon-256.jpg";
-			instance.PostToWall();
+			string message = "I have started playing Country Life on iOS/Android. Why don't you come and join us!";
+			string iconURL = "http://www.countrylife.example/download/icon-256.jpg";
+			instance.PostToWall(message, iconURL);
 			PlayerPrefs.SetInt("HavePlayedOnce", 1);
 		}
 	}
@@ -145,9 +140,9 @@
 			iconName = "corn";
 			break;
 		}
-		instance.message = "I have completed " + achievementName + " achievement. Come and see could you achieve this as well!";
-		instance.iconURL = "http://www.countrylife.example/download/icon-" + iconName + ".jpg";
-		instance.PostToWall();
+		string message = "I have completed " + achievementName + " achievement. Come and see could you achieve this as well!";
+		string iconURL = "http://www.countrylife.example/download/icon-" + iconName + ".jpg";
+		instance.PostToWall(message, iconURL);
 		return true;
 	}
 
@@ -157,14 +152,14 @@
 		{
 			return false;
 		}
-		instance.message = "I just got " + score + " score in Mivolix Projector Match your style. Let's Play and Win the prizes!";
-		instance.iconURL = "http://www.studio.example/app/projector/images/icon.jpg";
+		string message = "I just got " + score + " score in Mivolix Projector Match your style. Let's Play and Win the prizes!";
+		string iconURL = "http://www.studio.example/app/projector/images/icon.jpg";
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("link", instance.LINK);
 		dictionary.Add("name", instance.LINKNAME);
-		dictionary.Add("picture", instance.iconURL);
+		dictionary.Add("picture", iconURL);
 		dictionary.Add("caption", instance.CAPTION);
-		dictionary.Add("description", instance.message);
+		dictionary.Add("description", message);
 		FacebookAndroid.showDialog("feed", dictionary);
 		return true;
 	}
@@ -190,10 +185,10 @@
 	{
 	}
 
-	private void PostToWall()
-	{
-		// Reads the message and iconURL that the caller set just before; CompleteHandler only logs
-		// the outcome.
+	private void PostToWall(string message, string iconURL)
+	{
+		// Posts the given message and icon under the shared link, name and caption; CompleteHandler
+		// only logs the outcome.
 		Facebook.instance.postMessageWithLinkAndLinkToImage(message, LINK, LINKNAME, iconURL, CAPTION, CompleteHandler);
 	}
 
@@ -258,23 +253,20 @@
 		// which stored callback runs.
 		FacebookManager.reauthorizationSucceededEvent += ReAuthorizeationSucceeded;
 		FacebookManager.reauthorizationFailedEvent += ReAuthorizeationFailed;
-		FacebookManager.sessionOpenedEvent -= LoggedInSucceeded;
-		FacebookManager.loginFailedEvent -= LoggedInFailed;
+		StopListeningForLogin();
 		FacebookAndroid.reauthorizeWithPublishPermissions(WRITE_PERMISSION, FacebookSessionDefaultAudience.Everyone);
 	}
 
 	private void LoggedInFailed(P31Error error)
 	{
-		FacebookManager.sessionOpenedEvent -= LoggedInSucceeded;
-		FacebookManager.loginFailedEvent -= LoggedInFailed;
+		StopListeningForLogin();
 		// The failed callback receives the plugin error as its single argument.
 		callBackFailed.Call(new object[1] { error });
 	}
 
 	private void ReAuthorizeationSucceeded()
 	{
-		FacebookManager.reauthorizationSucceededEvent -= ReAuthorizeationSucceeded;
-		FacebookManager.reauthorizationFailedEvent -= ReAuthorizeationFailed;
+		StopListeningForReauthorization();
 		// IsReadyToPost checks this preference, so after one full authorization posting stays
 		// enabled across launches.
 		PlayerPrefs.SetInt("FacebookConnected", 1);
@@ -283,9 +275,22 @@
 
 	private void ReAuthorizeationFailed(P31Error error)
 	{
+		StopListeningForReauthorization();
+		callBackFailed.Call(new object[1] { error });
+	}
+
+	private void StopListeningForLogin()
+	{
+		// Both login handlers are removed together, so whichever fires first leaves neither behind.
+		FacebookManager.sessionOpenedEvent -= LoggedInSucceeded;
+		FacebookManager.loginFailedEvent -= LoggedInFailed;
+	}
+
+	private void StopListeningForReauthorization()
+	{
+		// Both reauthorization handlers are removed together, as with the login handlers.
 		FacebookManager.reauthorizationSucceededEvent -= ReAuthorizeationSucceeded;
 		FacebookManager.reauthorizationFailedEvent -= ReAuthorizeationFailed;
-		callBackFailed.Call(new object[1] { error });
 	}
 
 	private void CompleteHandler(string error, object result)
@@ -302,11 +307,11 @@
 
 	private bool IsReadyToPost()
 	{
-		bool result = UnityEngine.Application.internetReachability != NetworkReachability.NotReachable;
-		if (result)
-		{
-			result = PlayerPrefs.HasKey("FacebookConnected");
-		}
-		return result;
+		return IsOnline() && PlayerPrefs.HasKey("FacebookConnected");
+	}
+
+	private static bool IsOnline()
+	{
+		return UnityEngine.Application.internetReachability != NetworkReachability.NotReachable;
 	}
 }
